Serializing persister settings fails whenever the target folder does not exist yet. The serialization helper hands the path straight to the file writer, so a settings file that should live in a new per-user or per-grid folder throws instead of being saved, and every caller has to create the folder itself first. The helper should be able to create the missing folder, including any missing parent folders, on request. Existing calls must behave exactly as today, so a missing folder still fails unless the caller opts in.

Today `Serialize` checks its two arguments and then opens a `StreamWriter` on `aFileName`. The comment above that line states the limitation itself: the writer creates or overwrites the file, but throws if the directory does not exist. Nothing in the method prepares the path. A caller that wants to write a settings file to a location that has never been used has to know about the rule and create the folder itself. The settings manager is the obvious caller here, and it probably builds its full file name from a configured folder that may not exist on a fresh machine.

What is missing is an opt-in way to have the folder created. I want it as a separate overload taking a `bool aCreateMissingDirectory`, with the existing two-argument `Serialize` delegating to it with `false`. The settings manager calls the two-argument form, so it keeps compiling and keeps getting a `DirectoryNotFoundException` from `StreamWriter` for a missing folder, as it does now. An optional parameter would also work, but a plain overload keeps the existing signature untouched and does not depend on language-version features this file does not otherwise use.

I do not want to create the folder unconditionally. Silently creating directories from a mistyped path would hide errors that callers may rely on seeing today. The opposite approach, a separate "ensure directory" helper callers invoke first, would spread the same three lines over every call site. Keeping the step inside the method that actually opens the file also keeps the check and the write next to each other.

For the directory itself I resolve the name with `Path.GetFullPath` before taking `Path.GetDirectoryName`. A bare relative name like "grid.xml" then yields the current directory, which exists, rather than an empty string. `GetDirectoryName` returns null for a root path, so I guard with `String.IsNullOrEmpty` before calling `Directory.CreateDirectory`. `CreateDirectory` creates every missing level in one call and is harmless if the folder already exists. The `Directory.Exists` check in front of it is only there to make the intent plain. Everything needed is in `System.IO`, which the file already imports.

Edge cases follow from the order of operations. The null and empty checks on `aFileName` and `aToBeSerialized` still run first, so a bad argument never creates anything. If part of the path exists as a file rather than a folder, `CreateDirectory` throws an `IOException`, which is a fair failure for an impossible path. If the folder cannot be created because of permissions, the exception propagates just as a write failure would today. The folder is created before the serializer runs, and the file is opened before it too, so a later serialization failure can leave the folder behind with an empty or partial file in it. I accept that, since the caller asked for the folder.

Take "C:\Settings\Grid\columns.xml" with "C:\Settings" present but "Grid" absent. Under the present lines the `StreamWriter` constructor throws `DirectoryNotFoundException` and nothing is written. Under the new lines, the two-argument call still throws exactly that. The three-argument call with `true` creates "C:\Settings\Grid" and then writes the XML as before. When the folder already exists, both forms do the same thing they do today: overwrite or create the file and serialize the runtime type.

The doc comments need to say this. The original summary for the two-argument method gains a note that the folder must already exist. The new overload documents the flag and what `false` means. The inline comment about `StreamWriter` throwing on a missing directory is still true, but it now needs the qualifier that this only applies when the folder was not created just above. `Deserialize` is unaffected, because a missing file there already returns null.

A test should pin down four things. The two-argument call into a nonexistent nested folder still throws and leaves no folder behind. The flagged call creates the nested folders and produces a file that `Deserialize` reads back into an equal object. The flagged call into an existing folder just overwrites the file. A relative bare file name with the flag set writes into the current directory without error.

@@ -7,12 +7,27 @@
     internal static class DGVESerializationUtility
     {
         /// <summary>
-        /// Serializes the state of the object into a file specified.
+        /// Serializes the state of the object into a file specified. The directory of the file must already exist.
         /// </summary>
         /// <param name="aFileName">File name (including full path where the file - with no file name - should reside)
         /// in which the object's state is to be serialized.</param>
         /// <param name="aToBeSerialized">The object whose state is to be serialized.</param>
         internal static void Serialize(string aFileName, object aToBeSerialized)
+        {
+            Serialize(aFileName, aToBeSerialized, false);
+        }
+
+        /// <summary>
+        /// Serializes the state of the object into a file specified, optionally creating the directory
+        /// in which the file is to reside.
+        /// </summary>
+        /// <param name="aFileName">File name (including full path where the file - with no file name - should reside)
+        /// in which the object's state is to be serialized.</param>
+        /// <param name="aToBeSerialized">The object whose state is to be serialized.</param>
+        /// <param name="aCreateMissingDirectory">When true, the directory of the file (and any missing parent
+        /// directories) is created before writing if it does not exist yet; when false, a missing directory
+        /// makes the call fail.</param>
+        internal static void Serialize(string aFileName, object aToBeSerialized, bool aCreateMissingDirectory)
         {
             // An empty file name also raises ArgumentNullException, not ArgumentException.
             if (String.IsNullOrEmpty(aFileName))
@@ -21,8 +36,19 @@
             if (aToBeSerialized == null)
                 throw new ArgumentNullException("aToBeSerialized", "Cannot be null.");
 
+            if (aCreateMissingDirectory)
+            {
+                // Path.GetFullPath resolves a relative name against the current directory, so a bare
+                // file name yields that directory, which always exists.
+                string directoryName = Path.GetDirectoryName(Path.GetFullPath(aFileName));
+
+                // GetDirectoryName gives null for a root path; there is nothing to create then.
+                if (!String.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+                    Directory.CreateDirectory(directoryName);
+            }
+
             // StreamWriter creates the file or overwrites an existing one, but throws if the
-            // directory does not exist.
+            // directory does not exist, i.e. when it was not created above.
             using (StreamWriter streamWriter = new StreamWriter(aFileName))
             {
                 // The serializer is built from the runtime type, so a derived object is written
